With stock management off, a report that is output per warehouse can still show the location column, but the warehouse title is hidden, so readers cannot tell which warehouse the figures belong to. The title should stay visible whenever output is per warehouse.

GetInvisibleCellNames adds SokoTitle to the hidden cells whenever ZaikoKanri is RevOnOffType.Off, and it never looks at IsSokoGoto. The check for ColLocationNo in GetInvisibleColumnNames does look at it: with stock management off, that column is hidden only if output is not per warehouse, or if IsLocationNo is off. The two overrides therefore disagree about when warehouse information matters. The existing comment on the cell check records this difference, but it gives no reason for it, and a report split by warehouse needs its title more than it needs the location column.

Take ZaikoKanri Off, IsSokoGoto true and IsLocationNo true. Under the present lines ColLocationNo is left visible while SokoTitle is hidden, so locations appear without the warehouse they belong to. Under the new lines neither name is returned, and both stay visible. With ZaikoKanri Off and IsSokoGoto false, SokoTitle is still hidden, as it is today. With stock management on, the title is never hidden here, whatever IsSokoGoto says, and I keep that.

I could simply append the IsSokoGoto test to the cell condition. That would leave the same rule written out twice, and two separate copies are how the checks can drift apart. I prefer a small private method, IsSokoInfoInvisible, that both overrides call. The location check then becomes that method or a switched-off IsLocationNo, which is logically the same as the present condition, so the column's result does not change. The comment that describes the cell as different from the column becomes false and has to be rewritten.

A test should pin down the four combinations of ZaikoKanri and IsSokoGoto for SokoTitle, where only Off with false hides it. It should also run the same combinations with IsLocationNo on and off, to show that ColLocationNo behaves as before. The title's text is probably filled in elsewhere, so it still has to be checked that a warehouse name is supplied when stock management is off.

@@ -110,9 +110,7 @@
             }
 
             //ロケーション
-            if ((m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Off &&
-                !m_Condition.IsSokoGoto) ||
-                !m_Condition.IsLocationNo)
+            if (IsSokoInfoInvisible() || !m_Condition.IsLocationNo)
             {
                 // Hidden when the location option is off, or when stock management is off and
                 // output is not per warehouse.
@@ -130,16 +128,26 @@
         {
             var invisibleCellNames = new List<string>();
             //倉庫
-            if (m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Off)
+            if (IsSokoInfoInvisible())
             {
-                // Unlike the location column, this cell is hidden whenever stock management is
-                // off, even if output is per warehouse.
+                // Per-warehouse output keeps the title even when stock management is off, so that
+                // each warehouse can be identified.
                 invisibleCellNames.Add("SokoTitle");
             }
 
             return invisibleCellNames;
         }
 
+        /// <summary>
+        /// 倉庫に関する情報が非表示となるかどうかを取得します。
+        /// </summary>
+        /// <returns>在庫管理なし、かつ倉庫毎の出力でない場合はtrue</returns>
+        private bool IsSokoInfoInvisible()
+        {
+            return m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Off &&
+                !m_Condition.IsSokoGoto;
+        }
+
         #endregion
     }
 }
